Resetting the view without animation ignores the overhead view. The camera is placed level in front of the entities while the component still considers itself overhead, so the wheel dollies and panning stays disabled on what looks like a normal level camera. An immediate reset in overhead view should frame the same spot from above, exactly as the animated reset already does, including when there are no entities to frame. If the user is dragging at that moment, the drag should carry on from the reset position instead of pulling the camera back. Level and animated resets must end up where they do today.

The reset has two ways of reaching its target. With animate true it builds a BookmarkScene and hands it to CameraControl.goTo; with animate false it calls CameraControl.setCameraValues directly. Only the first of these looks at isOverheadViewActive. The immediate way always builds a level pose: DEFAULT_CAMERA_HEIGHT high, BACKUP_DIST back in z, with Vector3.up as the up vector. That is the right answer in level view and the wrong one in overhead view.

The wrong pose matters because the flag survives it. isOverheadViewActive is cleared only by LevelViewInternal, and while it is set the wheel dollies instead of pitching, Moving drags the view over the ground and panning is skipped. After an immediate reset the user therefore has a camera that looks level but responds like an overhead one, and nothing on the reset path brings the two back into agreement.

This combination is reachable. ResetView is public, takes the animate argument from its caller, and SceneManager calls it with false. EntityManager can switch to the overhead view through OverheadView, and neither reset branch touches the flag. So a scene change that resets immediately while the user is in overhead view probably runs straight into this.

Take a cluster with a mean x of 5 and a lowest z of 12, with the flag set. Today ResetView(false) puts the camera at (5, 1.25, 4.5), looking at (5, 1.25, 12), with world up. ResetView(true) builds a bookmark at (5, 7.5, 12), looking down at (5, 1.25, 12), with world forward as up. The same request lands in two different views depending only on whether it is animated. With the new code both use the second pose.

There are two ways to restore agreement: clear the flag on an immediate reset, or honour it. Clearing it would keep the level pose and make the controls match, but it would silently take the user out of overhead view, which the animated reset deliberately does not do. The animated branch already defines what a reset means from above, so I follow it. The flag stays a matter for the two explicit view changes.

I could copy the overhead test into each immediate branch, but the method already spells out the pose separately for entities and no entities, and again for animated and immediate. Two more copies would bring it to eight poses kept in step by hand, and that kind of duplication is how the immediate branches fell behind. Instead I let ResetViewInternal decide only which point to look at, and let one helper, MoveToResetView, derive position and up vector from that point and the flag before choosing between goTo and setCameraValues.

The empty case needs some care, because its overhead look target is not the same as the one used with entities. With points, the overhead bookmark looks at DEFAULT_CAMERA_HEIGHT; with none, it looks at y = 0. The viewing direction is straight down in both cases, but goTo may use the target's distance, so I keep the difference. The empty branch picks a look height of 0 in overhead view and DEFAULT_CAMERA_HEIGHT otherwise. An immediate overhead reset with no entities then goes to (0, 7.5, 0) looking at the origin, where today it goes to (0, 1.25, -7.5).

Level results do not move. The helper subtracts BACKUP_DIST from the look point's z and keeps its y, so the cluster above still gives (5, 1.25, 4.5) and the empty scene still gives (0, 1.25, -7.5), both with Vector3.up. The animated calls keep the "__reset_view" name, the one second duration and the same remaining arguments, so the bookmarks they hand over carry the same values as before.

The up vector is the part that must not be forgotten in the immediate overhead case. Looking straight down, world up is parallel to the viewing direction and cannot say which way the top of the picture points. Vector3.forward can, and it is what the animated overhead bookmark already passes. I am assuming that setCameraValues honours its up argument the way the bookmark does; it already receives one on every call here, but that is worth checking in a running scene.

Dragging is the second half of the problem. A drag can start only in overhead view, and it is absolute: each frame places the camera at its recorded start position plus the mouse offset. An immediate reset in the middle of a drag changes the camera but not that recorded start, so the next frame with the pointer away from its start puts the camera back on the old path, and the reset is lost almost as soon as it happens.

In numbers, suppose a drag starts with the camera at x = 20 and z = 30, and the pointer has moved (+40, +20) pixels. That gives offsets of -1 and -0.5, so the camera sits at x = 19, z = 29.5. A reset moves it to x = 5, z = 12, but with the old start still recorded the next frame returns it to 19 and 29.5. If the start is recorded again straight after placement, a still pointer leaves the camera at 5 and 12, and a further (+40, +20) takes it to 4 and 11.5.

Ending the drag on reset would also stop the jump, but the button is still down, and isCameraInteracting would begin to answer false while the user is plainly still interacting. Other code asks that question, EntityManager among it, so I would rather leave the interaction state alone. Recording both starting values again keeps the drag alive and gives it a sensible origin. UserCameraInteractionDragStart needs the same two assignments, so both go through CaptureDragStart, and the mouse and camera values cannot be updated separately by mistake.

I do this only on the immediate path and only while the state is Dragging. Recording the start once when an animated transition begins would not make a drag and a moving camera cooperate, because the camera has not reached its target yet; that interplay is a separate question and keeps its current behaviour. The order matters as well: the start has to be captured after setCameraValues, since capturing it earlier would record exactly the position the reset is meant to replace.

A test should set the overhead state, call ResetView(false) with a known cluster and compare position, direction and up vector with what the animated reset requests, then repeat with no entities. It should pin down the level pose for both cases so that it cannot drift. Another should start a drag, move the pointer, reset immediately and check that a still pointer leaves the camera in place while a later move is measured from the new position. ResetView still does nothing on an inactive object or without connectDirectlyToICE, so the test has to satisfy both conditions first.

@@ -82,8 +82,9 @@
     private const float MAX_OPTIMAL_DISTANCE = 2.54E6f; //2.54E6f meters;  about 2.5 million m = 100 million inch
 
     /// <summary>
-    /// Reset view places the camera this far in -z from the nearest entity point, or this high
-    /// above it in overhead view.
+    /// Reset view places the camera this far in -z from the nearest entity point, or straight over
+    /// that point at this height while the overhead view is active. This holds with and without
+    /// animation.
     /// </summary>
     private const float BACKUP_DIST = 7.5f;
     private const float DEFAULT_CAMERA_HEIGHT = 1.25f;
@@ -190,7 +191,8 @@
     /// <summary>
     /// Set by OverheadViewInternal and cleared only by LevelViewInternal. While set, the wheel
     /// dollies instead of pitching, Moving drags the view over the ground, panning is skipped and
-    /// dragging can start.
+    /// dragging can start. Resetting the view leaves the flag alone, so a reset has to frame the
+    /// entities from above while it is set; otherwise the controls would not match the picture.
     /// </summary>
     private bool isOverheadViewActive = false; 
     /// <summary>
@@ -575,7 +577,8 @@
     /// <summary>
     /// Dragging is absolute: each frame places the camera at its start position plus the mouse
     /// offset, with mouse x mapped to world x and mouse y to world z, both reversed. A move of
-    /// (+40, +20) px gives offsets of -1 in x and -0.5 in z.
+    /// (+40, +20) px gives offsets of -1 in x and -0.5 in z. Anything that places the camera
+    /// elsewhere during a drag must call CaptureDragStart, or the next frame undoes it.
     /// </summary>
     private void ProcessCameraDragging() //Called every frame while the camera is Dragging i.e. interactionState == InteractionState.Dragging
     {
@@ -640,6 +643,11 @@
         EnsureCameraAboveGround();
     }
 
+    /// <summary>
+    /// Frames the entities again, from above if the overhead view is active and from the front
+    /// otherwise. The animate argument decides only how the camera gets there, not where it ends
+    /// up.
+    /// </summary>
     public void ResetView(bool animate)
     {
         // Does nothing unless the object is active in the hierarchy and
@@ -663,9 +671,10 @@
     }
 
     /// <summary>
-    /// Frames the largest x-cluster of entity renderer centers. The camera is placed at that
-    /// cluster's mean x, DEFAULT_CAMERA_HEIGHT high and BACKUP_DIST before its smallest z, looking
-    /// toward +z. The current field of view is kept.
+    /// Frames the largest x-cluster of entity renderer centers. In level view the camera is placed
+    /// at that cluster's mean x, DEFAULT_CAMERA_HEIGHT high and BACKUP_DIST before its smallest z,
+    /// looking toward +z. In overhead view it is placed over the mean x and smallest z at height
+    /// BACKUP_DIST, looking down. The current field of view is kept.
     /// </summary>
     private void ResetViewInternal(bool animate)
     {
@@ -729,54 +738,68 @@
             }
             avgEntityX = avgEntityX / largestClusterSize;
 
-            if (!animate)
-            {
-                //based on semi-random testing and estimation: 7.5 units from entity looks good without being overwhelming 
-                Vector3 cameraPosition = new Vector3(avgEntityX, DEFAULT_CAMERA_HEIGHT, lowestEntityZ - BACKUP_DIST);
-                Vector3 cameraLook = new Vector3(avgEntityX, DEFAULT_CAMERA_HEIGHT, lowestEntityZ);
-
-                CameraControl.setCameraValues(this.gameObject, cameraPosition,
-                                cameraLook,
-                                Vector3.up, oldFov);
-            }
-            else
-            {
-                BookmarkScene b;
-                if (this.isOverheadViewActive)
-                {
-                    // Overhead reset puts the camera BACKUP_DIST above the nearest point, looking
-                    // down at it, with world forward as the up vector.
-                    b = new BookmarkScene("__reset_view", new Vector3(avgEntityX, BACKUP_DIST, lowestEntityZ), new Vector3(avgEntityX, DEFAULT_CAMERA_HEIGHT, lowestEntityZ), Vector3.forward, oldFov);
-                }
-                else
-                {
-                    b = new BookmarkScene("__reset_view", new Vector3(avgEntityX, DEFAULT_CAMERA_HEIGHT, lowestEntityZ - BACKUP_DIST), new Vector3(avgEntityX, DEFAULT_CAMERA_HEIGHT, lowestEntityZ), Vector3.up, oldFov);
-                }
-                CameraControl.Instance.goTo(1.0f, b, false, false, true, PathType.LINEAR_PLUS, PlayOptions.DEFAULT);
-            }
+            // Both the level and the overhead view look at the nearest depth of the cluster.
+            Vector3 cameraLook = new Vector3(avgEntityX, DEFAULT_CAMERA_HEIGHT, lowestEntityZ);
+            MoveToResetView(cameraLook, oldFov, animate);
         }
         else
         { //If there are literally NO entity points in the list...
-            if (!animate)
-            {
-                // With no points, the framing falls back to the origin.
-                CameraControl.setCameraValues(this.gameObject, new Vector3(0, DEFAULT_CAMERA_HEIGHT, -BACKUP_DIST), new Vector3(0, DEFAULT_CAMERA_HEIGHT, 0), Vector3.up, oldFov);
-            }
-            else
-            {
-                BookmarkScene b;
-                if (this.isOverheadViewActive)
-                {
-                    // avgEntityX is still 0 here, so this also frames the origin.
-                    b = new BookmarkScene("__reset_view", new Vector3(avgEntityX, BACKUP_DIST, 0), new Vector3(avgEntityX, 0, 0), Vector3.forward, oldFov);
-                }
-                else
-                {
-                    b = new BookmarkScene("__reset_view", new Vector3(0, DEFAULT_CAMERA_HEIGHT, -BACKUP_DIST), new Vector3(0, DEFAULT_CAMERA_HEIGHT, 0), Vector3.up, oldFov);
-                }
-                CameraControl.Instance.goTo(1.0f, b, false, false, true, PathType.LINEAR_PLUS, PlayOptions.DEFAULT);
-            }
-        }
+            // With no points, the framing falls back to the origin. The overhead view looks at the
+            // ground there, the level view straight ahead at camera height.
+            float lookHeight = this.isOverheadViewActive ? 0f : DEFAULT_CAMERA_HEIGHT;
+            MoveToResetView(new Vector3(0, lookHeight, 0), oldFov, animate);
+        }
+    }
+
+    /// <summary>
+    /// Derives the reset pose from the point to look at and the active view, then either animates
+    /// to it or applies it at once. For a look point of (5, 1.25, 12) the camera goes to
+    /// (5, 1.25, 4.5) in level view and to (5, 7.5, 12) in overhead view.
+    /// </summary>
+    private void MoveToResetView(Vector3 cameraLook, float fov, bool animate)
+    {
+        Vector3 cameraPosition;
+        Vector3 cameraUp;
+        if (this.isOverheadViewActive)
+        {
+            // World up is parallel to the view direction when looking straight down, so world
+            // forward serves as the up vector.
+            cameraPosition = new Vector3(cameraLook.x, BACKUP_DIST, cameraLook.z);
+            cameraUp = Vector3.forward;
+        }
+        else
+        {
+            //based on semi-random testing and estimation: 7.5 units from entity looks good without being overwhelming
+            cameraPosition = new Vector3(cameraLook.x, cameraLook.y, cameraLook.z - BACKUP_DIST);
+            cameraUp = Vector3.up;
+        }
+
+        if (animate)
+        {
+            BookmarkScene b = new BookmarkScene("__reset_view", cameraPosition, cameraLook, cameraUp, fov);
+            CameraControl.Instance.goTo(1.0f, b, false, false, true, PathType.LINEAR_PLUS, PlayOptions.DEFAULT);
+        }
+        else
+        {
+            CameraControl.setCameraValues(this.gameObject, cameraPosition, cameraLook, cameraUp, fov);
+
+            // A drag in progress is measured from its recorded start, so it has to start again
+            // from the new position. This must come after the camera has been placed.
+            if (interactionState == InteractionState.Dragging)
+            {
+                CaptureDragStart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the current mouse and camera positions as the origin that dragging is measured from.
+    /// The two belong together and are only valid as a pair.
+    /// </summary>
+    private void CaptureDragStart()
+    {
+        startMousePosition = Input.mousePosition;
+        startCameraPosition = gameObject.transform.position;
     }
 
     /// <summary>
@@ -984,8 +1007,7 @@
         if (this.isOverheadViewActive)
         {
             CameraInteracted = false;
-            startMousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-            startCameraPosition = gameObject.transform.position;
+            CaptureDragStart();
             interactionState = InteractionState.Dragging;
         }
     }
